Export columns for the precalculated total, the paid claims and the negated skonto sometimes write "-0.00". This happens when the amount is so small that it shows as zero at two decimals, for example a total of 0.004 on a credit note that is not cancelled. A negative zero is not a meaningful amount, and it makes exported rows look different from rows that really hold zero. Amounts that show as zero in the export should read "0.00" whatever the process variation. Every other exported amount, its sign and the empty cell for users without the price right must stay as they are.

The three export columns involved here work in two steps. First they turn a decimal into text with "0.00", and then they ask a helper whether a minus belongs in front of that text. The first step rounds to two decimals, while the second looks at the amount before any rounding. As soon as an amount is above zero but below half a cent, the two steps disagree: the text says zero and the helper still says positive.

Take a TotalPrecalculated of 0.004 on a CreditNote that is not cancelled. The text becomes "0.00". NegateExportValue then tests precalculatedValue > 0, and 0.004 passes. CreditNote qualifies when it is not cancelled, so the column puts "-" in front and the export cell reads "-0.00". The same amount on an Invoice that is not cancelled exports as "0.00", because that variation does not qualify.

The skonto column reaches the same result from the other side. It multiplies the amount by -1 before formatting and passes the original amount to NegateNegatedExportValue, which tests precalculatedValue < 0. With a skonto of -0.004 on an IncomingInvoice that is not cancelled, the flipped amount is 0.004 and its text is "0.00". The original is below zero, the variation qualifies, and the cell again becomes "-0.00".

The number formatter is not what produces this sign. When .NET formats a negative decimal that rounds to zero with "0.00", it writes no minus. Only the string prefix in these columns can create a negative zero. So the formatting call can stay as it is in substance, and the place to correct is the decision about the prefix.

Whether such small amounts occur depends on how the totals are calculated and stored, which I still have to check elsewhere. Percentage discounts and exchange factors probably leave more than two decimals behind in a decimal field. In any case the columns accept any decimal, and the sign rule should hold for whatever they are given rather than count on amounts arriving already rounded to cents.

I want the sign test to look at the amount at the precision the export writes. NegateExportValue therefore compares the rounded amount with zero instead of the raw one. For 0.004 the rounded amount is 0.00, the comparison fails, and the text stays "0.00". For 100 on the same CreditNote nothing moves: the rounded amount is still above zero and the cell reads "-100.00", which is the example the helper's own comment gives.

The rounding mode matters. Math.Round defaults to banker's rounding, which takes 0.005 down to 0.00, whereas the "0.00" format writes a decimal 0.005 as "0.01". With the default mode a CreditNote of 0.005 would lose its minus and export as "0.01" instead of today's "-0.01". I pass MidpointRounding.AwayFromZero, so the rounded amount becomes 0.01, the test passes, and the cell remains "-0.01".

I could round in each column before it calls the helper. That spreads one rule over three places, and the next export column would have to remember it. The process class is partial, so other parts of it probably use these helpers as well, and correcting the decision inside them covers such callers too. For the same reason I keep both helper names and their parameters exactly as they are.

Another option is to inspect the formatted text, since the helper already receives it as value. I would have to search it for a non-zero digit or parse it back into a number. Parsing brings the culture's decimal separator into the sign decision, and the comment in the total column explicitly wants the number format kept out of it. Rounding the decimal gives the same answer without that dependency.

NegateNegatedExportValue repeats the whole variation rule only to test the opposite sign. An original amount below zero is exactly an amount above zero once its sign is turned, so it can hand the turned amount to NegateExportValue. For -0.004 that passes 0.004, which rounds to zero and gets no prefix. For -5 on an IncomingInvoice it passes 5, and the cell still reads "-5.00". With a single copy of the rule, the rounding cannot be right in one helper and wrong in the other.

The precision now appears both as a format string and as a digit count for the rounding. If someone later widened the format to three decimals and left the rounding at two, the text and the sign would drift apart again. I give both a name and place them next to each other, with a comment saying that they belong together, and let the three columns use the named format. The format itself remains "0.00", so the written digits do not change.

The order of the checks stays too. An empty value is still tested first, so a user without the price right keeps an empty cell rather than a lone minus. The variation is still only consulted once the amount has passed its own test. Exactly zero fails the comparison today and still does. Negative amounts passed to NegateExportValue also fail it as before, so a negative total keeps the single minus that the formatter writes and never gets a second one.

Some comments need to follow the behaviour. The total column says that the sign decision uses the raw decimal, which is no longer true. The skonto column says that a negative skonto on a qualifying variation gets its minus back, which now holds only if it is still negative at the exported decimals. The overview comment at the top describes the prefix rule as well and should mention the zero case. A caller notices one difference only: cells that used to read "-0.00" read "0.00".

A test should pin both sides of the boundary. On a CreditNote that is not cancelled, totals of 0.004 and 0.005 should give "0.00" and "-0.01", and 100 should give "-100.00". The same small values belong on PaidClaims, with 40 on an IncomingInvoice still giving "-40.00". For skonto, -0.004 and -5 on an IncomingInvoice should give "0.00" and "-5.00". The right has to be granted in these cases, and one further case without it should confirm the empty string. The expected texts assume a culture with a point as decimal separator, so the test should set one.

@@ -4,7 +4,8 @@
  * "PROCESS"/"READ_PRICES" right of the current user and stays empty when that right is missing.
  * Display columns format with "N2", which adds group separators. Export columns format with "0.00"
  * and may prefix a minus sign through NegateExportValue or NegateNegatedExportValue, depending on
- * the process variation and whether the process is cancelled. GetSourceProcess follows
+ * the process variation and whether the process is cancelled. An amount that rounds to zero at the
+ * exported decimals never gets that prefix, so no cell reads "-0.00". GetSourceProcess follows
  * SourceProcessHashcode links through DataCollection.CurrentInstance until it reaches a process of
  * a wanted variation.
  */
@@ -121,12 +122,13 @@
             {
                 // Multiplying by -1 before formatting flips the sign, so -5 becomes "5.00" at this
                 // point.
-                result = (SkontoPrecalculated * -1).ToString("0.00");
-            }
-
-            // The check looks at the original, unflipped amount. Only a negative skonto on a
-            // qualifying variation gets a minus back. Example: -5 on a non-cancelled
-            // IncomingInvoice gives "-5.00", while -5 on a non-cancelled Invoice stays "5.00".
+                result = (SkontoPrecalculated * -1).ToString(ExportValueFormat);
+            }
+
+            // The check gets the original, unflipped amount. Only a skonto that is still negative
+            // at the exported decimals gets a minus back, and only on a qualifying variation.
+            // Example: -5 on a non-cancelled IncomingInvoice gives "-5.00", while -5 on a
+            // non-cancelled Invoice stays "5.00". A skonto of -0.004 gives "0.00" on both.
             if (NegateNegatedExportValue(result, SkontoPrecalculated, ProcessVariation, IsCancelled))
             {
                 // The minus can't double up: this branch only runs for a negative original amount,
@@ -259,18 +261,41 @@
             return result;
         }
     }
+    /// <summary>
+    /// Format of the export columns, with fixed decimals and no group separators. Its number of
+    /// decimals has to match ExportValueDecimals.
+    /// </summary>
+    private const string ExportValueFormat = "0.00";
+
+    /// <summary>
+    /// Number of decimals that ExportValueFormat writes. The sign rule rounds to it, so the sign
+    /// and the exported text are based on the same precision.
+    /// </summary>
+    private const int ExportValueDecimals = 2;
+
+    /// <summary>
+    /// Rounds an amount the way ExportValueFormat does, with midpoints going away from zero.
+    /// Example: 0.004 becomes 0.00 and 0.005 becomes 0.01. The default rounding mode would turn
+    /// 0.005 into 0.00 and disagree with the text.
+    /// </summary>
+    private static decimal RoundToExportDecimals(decimal value)
+    {
+        return Math.Round(value, ExportValueDecimals, MidpointRounding.AwayFromZero);
+    }
+
     /// <summary>
     /// Decides whether a positive exported amount gets a leading minus. Invoice and
     /// IncomingCreditNote qualify only when cancelled. IncomingInvoice and CreditNote qualify only
     /// when not cancelled. CancelledInvoice and CancelledIncomingCreditNote always qualify.
     /// Example: TotalPrecalculated 100 on a non-cancelled CreditNote exports as "-100.00", but on a
-    /// non-cancelled Invoice as "100.00".
+    /// non-cancelled Invoice as "100.00". An amount of 0.004 exports as "0.00" on either.
     /// </summary>
     private static bool NegateExportValue(string value, decimal precalculatedValue, ProcessVariation processVariation, bool isCancelled)
     {
         // An empty value means the user lacks the price right, and skipping it keeps the export
-        // cell empty instead of a lone "-". A zero or negative amount is never prefixed here.
-        if (!string.IsNullOrEmpty(value) && precalculatedValue > 0)
+        // cell empty instead of a lone "-". A negative amount, or one that is zero at the exported
+        // decimals, is never prefixed here.
+        if (!string.IsNullOrEmpty(value) && RoundToExportDecimals(precalculatedValue) > 0)
         {
             if ((processVariation.In(ProcessVariation.Invoice, ProcessVariation.IncomingCreditNote) && isCancelled)
                 || (processVariation.In(ProcessVariation.IncomingInvoice, ProcessVariation.CreditNote) && !isCancelled)
@@ -284,23 +309,15 @@
     }
 
     /// <summary>
-    /// Mirror of NegateExportValue for amounts that were already negated before formatting. It uses
-    /// the same variation and cancellation rules but only accepts a negative original amount, so
-    /// the prefix restores the minus for qualifying variations.
+    /// Mirror of NegateExportValue for amounts that were already negated before formatting. It
+    /// takes the original amount and only accepts one that is still negative at the exported
+    /// decimals, so the prefix restores the minus for qualifying variations.
     /// </summary>
     private static bool NegateNegatedExportValue(string value, decimal precalculatedValue, ProcessVariation processVariation, bool isCancelled)
     {
-        if (!string.IsNullOrEmpty(value) && precalculatedValue < 0)
-        {
-            if ((processVariation.In(ProcessVariation.Invoice, ProcessVariation.IncomingCreditNote) && isCancelled)
-                || (processVariation.In(ProcessVariation.IncomingInvoice, ProcessVariation.CreditNote) && !isCancelled)
-                || processVariation.In(ProcessVariation.CancelledInvoice, ProcessVariation.CancelledIncomingCreditNote))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        // The formatted value shows the negated amount, so the sign rule is applied to that amount
+        // too. A negative original is positive here, and a positive one is never prefixed.
+        return NegateExportValue(value, -precalculatedValue, processVariation, isCancelled);
     }
     /// <summary>
     /// Export text of the precalculated total. It uses "0.00" without group separators, plus the
@@ -313,11 +330,12 @@
             string result = string.Empty;
             if (UserRightsController.ProoveUserRight(Configuration, DataCollection.CurrentInstance.CurrentUser.CombinedRightsBitMask, "PROCESS", "READ_PRICES"))
             {
-                result = this.TotalPrecalculated.ToString("0.00");
-            }
-
-            // The sign decision uses the raw decimal rather than the formatted text, so the
-            // culture's number format doesn't affect it.
+                result = this.TotalPrecalculated.ToString(ExportValueFormat);
+            }
+
+            // The sign decision uses the decimal, rounded like the text, rather than the formatted
+            // text itself, so the culture's number format doesn't affect it. Example: 0.004 on a
+            // non-cancelled CreditNote gives "0.00" and 0.005 gives "-0.01".
             if (NegateExportValue(result, TotalPrecalculated, ProcessVariation, IsCancelled))
             {
                 result = "-" + result;
@@ -1095,9 +1113,11 @@
             string result = string.Empty;
             if (UserRightsController.ProoveUserRight(Configuration, DataCollection.CurrentInstance.CurrentUser.CombinedRightsBitMask, "PROCESS", "READ_PRICES"))
             {
-                result = PaidClaims.ToString("0.00");
-            }
-
+                result = PaidClaims.ToString(ExportValueFormat);
+            }
+
+            // A paid amount that shows as zero keeps its plain "0.00", also on a variation that
+            // otherwise gets the minus.
             if (NegateExportValue(result, PaidClaims, ProcessVariation, IsCancelled))
             {
                 result = "-" + result;
